A round of this dice level can currently end twice, once as a win and once as a loss. Winning with the polished dice when the roll stops at 4s is followed half a second later by the "no dice taken" failure. Losing by clicking the teammate dice does not stop a later polished-dice win. Winning with the polished dice before rolling, then rolling, also ends in a failure. The player should get exactly one outcome per round, whichever happens first. Once the round is decided, later timers, rolls or polished-dice uses must not report another result.

The level reaches its end in four places. Throw's 4s callback calls Success(1, 1, 4) when the polished dice is active and isFinish is set. Throw's 4.5s callback calls Failed(0, 0, 1) when isGetRoleDice is false. ClickTeammateDice calls Failed(0, 0, 1) directly. UsePolishedDice's 2s callback calls Success(1, 1, 2) when the teammate dice's raycastTarget is off and isSuccess is false. Only one field links these paths. isSuccess is set by the 4s win and read only by the 2s polished check. Nothing stops the other paths once one of them has fired.

The plainest case is the one the level is built around. Throw at t=0 and UsePolishedDice at t=1. The polished dice shows face 1 and isFinish becomes true at t=2. The 2s check runs at t=3, sees raycastTarget still true, and does nothing. At t=4 the roll stops and the condition activeSelf && isFinish holds, so GetAchieve(0) and Success(1, 1, 4) run. At t=4.5 the failure callback checks only isGetRoleDice. Nothing in the win path sets it, so it is still false, and GetAchieve(2) and Failed(0, 0, 1) follow. The intended win is followed by a loss.

A second case: Throw at t=0 with no dice taken, then UsePolishedDice at t=4.2. Failure fires at t=4.5. At t=6.2 the polished 2s check finds raycastTarget false, because the roll has stopped, and isSuccess false, so it calls Success(1, 1, 2) after the level has already failed. ClickTeammateDice has the same gap in reverse. It fails the level, but it does nothing that would stop the 4s check from winning if the polished dice finished during the roll. A third case: UsePolishedDice before any Throw wins at its 2s check. A later Throw then starts the dice, reopens the teammate dice to clicks, and fails at 4.5s because isGetRoleDice is still false.

The cause is that the fields record facts about the dice, not whether the round has been decided. isGetRoleDice means "a dice was taken", isFinish means "the polished dice has settled", and isSuccess covers only one of the four endings. What is missing is one piece of state meaning "this round already has a result". Every ending should claim it before reporting and check it before doing anything.

I could patch each pair separately. For example, the 4s win could also set isGetRoleDice so that the 4.5s failure is skipped. That would overload a flag whose documented meaning is that a dice was taken. It would also leave the t=4.2 case, the click-then-win case and the throw-after-win case open. Piling extra conditions on raycastTarget has a similar weakness. The teammate dice's raycastTarget already doubles as the "roll running" signal, and giving it a third meaning would make it harder to follow. A single isOver field, claimed by whichever ending runs first, covers all four endings the same way.

isOver replaces isSuccess. isSuccess is private and read in one place, and isOver is a strict superset of what it meant. It is set by the 4s win, the 4.5s failure, ClickTeammateDice and the polished 2s win. Each of those also checks it. The 4s win gains && !isOver. The 4.5s failure becomes !isGetRoleDice && !isOver. The polished 2s check swaps !isSuccess for !isOver. ClickTeammateDice returns early if the round is already decided, then claims it. Each ending sets isOver before starting its tweens, so the ordering is plain to read.

The entry points need the same care. Throw returns immediately on a decided round. Otherwise it would reactivate and re-spin the dice, make the teammate dice clickable again, and schedule another 4.5s failure check. That check would then be skipped anyway, but the dice would still spin and the teammate dice would still take clicks on a finished level. UsePolishedDice likewise does nothing once the round is over, so the polished dice does not spin and land on a finished level. If UsePolishedDice starts before the end and the end comes during its second of spinning, the 1s callback still sets the face and isFinish. That is harmless, because the 2s check now sees isOver.

The parts of the 4s callback that are not about the outcome stay as they are. It still stops both animators, turns off both raycastTargets and loads the fixed faces 6 and 2. Only the win branch is gated. The roll's visual end therefore looks the same whether or not the round was decided during it. The 4.5s callback is unchanged apart from its condition and the claim, and it still moves the equipment to (-257, -190).

Under the new lines, the first example plays as before up to t=4: Success(1, 1, 4), with isOver set. At t=4.5, !isOver is false, so no failure and no achievement 2. In the t=4.2 example, the failure at t=4.5 sets isOver. At t=6.2 the polished check has !isOver false, so there is no late success. In the polish-before-throw example, the 2s win sets isOver and the subsequent Throw does nothing. If ClickTeammateDice fails the round during a roll in which the polished dice has finished, the 4s win branch now finds isOver set and stays silent.

Outcomes that were already single stay exactly as they were. A roll with GetRoleDice and no polished dice produces no result at all, as today. A click on the teammate dice with no polished dice gives one failure with achievement 1. A polished dice used before any roll still wins with Success(1, 1, 2). The existing use that opens the level and calls Throw() on a fresh instance sees isOver false and runs the roll normally.

Several comments describe the old field set or the old checks and need mending. The file header names isSuccess among the state fields, and it should say that the first deciding path owns the result. The isSuccess summary becomes the isOver summary and lists the four paths. The comments on the 4s, 4.5s and polished 2s checks say what each now waits on. The UsePolishedDice summary notes that it no longer acts on a decided round. The isGetRoleDice summary is still accurate and stays.

A test should drive the sequences on the DOTween timeline rather than in real time. It should pin down four things. First, Throw followed by UsePolishedDice at 1s reports Success(1, 1, 4) and never Failed. Second, Throw alone with UsePolishedDice after 4.5s reports only Failed(0, 0, 1) with achievement 2. Third, UsePolishedDice before Throw reports one success and Throw afterwards leaves the dice inactive. Fourth, ClickTeammateDice during a roll with a finished polished dice reports only the failure with achievement 1.

@@ -3,8 +3,9 @@
  * both dice for 4s and makes them clickable only during that window. It then shows fixed faces and
  * checks whether the polished dice has finished. At 4.5s it fails unless isGetRoleDice was set.
  * ClickTeammateDice is a separate losing path, and UsePolishedDice can also win on its own when no
- * roll is running. The fields isFinish, isGetRoleDice and isSuccess carry state between these
- * timed callbacks.
+ * roll is running. The fields isFinish, isGetRoleDice and isOver carry state between these
+ * timed callbacks. Whichever path decides the round first owns the result: once it has won or
+ * lost, no later callback reports a second outcome and no new roll or polish starts.
  */
 using UnityEngine;
 
@@ -26,10 +27,11 @@
     /// </summary>
     bool isGetRoleDice;
     /// <summary>
-    /// Set only by Throw's 4s win, so that UsePolishedDice's 2s check does not award the win a
-    /// second time.
+    /// Set by the first path that wins or loses the round: Throw's 4s win, its 4.5s failure,
+    /// ClickTeammateDice, or UsePolishedDice's 2s win. Every one of those checks it first, so
+    /// the level reports exactly one of Success or Failed.
     /// </summary>
-    bool isSuccess;
+    bool isOver;
     public Image img_Equipment;
     public Image img_RoleDice;
     public Image img_RolePolishedDice;
@@ -40,6 +42,12 @@
     public Image img_TeammateHit;
     public void Throw()
     {
+        // A decided round stays decided; a fresh roll would reopen the teammate dice and the
+        // 4.5s failure check.
+        if (isOver)
+        {
+            return;
+        }
         img_RoleDice.gameObject.SetActive(true);
         img_TeammateDice.gameObject.SetActive(true);
 
@@ -65,22 +73,26 @@
                 // outcome.
                 img_RoleDice.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Dice" + 6);
                 img_TeammateDice.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Dice" + 2);
-                if (img_RolePolishedDice.gameObject.activeSelf && isFinish)
+                // ClickTeammateDice may already have lost the round during the roll, in which
+                // case the finished polished dice no longer wins it.
+                if (img_RolePolishedDice.gameObject.activeSelf && isFinish && !isOver)
                 {
+                    isOver = true;
                     img_Equipment.DOFade(0, 1.2f);
                     img_Equipment.transform.DOLocalMove(new Vector3(20, -220, 0), 1);
                     img_Equipment.transform.DOScale(Vector3.zero, 1.2f);
-                    isSuccess = true;
                     GetAchieve(0);
                     Success(1, 1, 4);
                 }
             }).
             InsertCallback(4.5f, () =>
             {
-                // Fires 0.5s after the stop. If neither ClickTeammateDice nor GetRoleDice ran, the
-                // equipment moves to (-257, -190) and the level fails with achievement 2.
-                if (!isGetRoleDice)
+                // Fires 0.5s after the stop. If neither ClickTeammateDice nor GetRoleDice ran and
+                // the 4s check did not already win, the equipment moves to (-257, -190) and the
+                // level fails with achievement 2.
+                if (!isGetRoleDice && !isOver)
                 {
+                    isOver = true;
                     img_Equipment.DOFade(0, 1.2f);
                     img_Equipment.transform.DOLocalMove(new Vector3(-257, -190, 0), 1);
                     img_Equipment.transform.DOScale(Vector3.zero, 1.2f);
@@ -92,6 +104,13 @@
 
     public void ClickTeammateDice()
     {
+        // Like every other ending, this loses only a round that nothing has decided yet, and it
+        // claims the round so the 4s check cannot win it afterwards.
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
         isGetRoleDice = true;
         img_Role.gameObject.SetActive(false);
         img_RoleDice.gameObject.SetActive(false);
@@ -115,10 +134,15 @@
 
     /// <summary>
     /// The polished dice can be used before or during a roll; the first check that finds it finished
-    /// with no roll running awards the win.
+    /// with no roll running awards the win, unless the round has already been decided. Once the
+    /// round is over the polished dice is not used at all.
     /// </summary>
     public void UsePolishedDice()
     {
+        if (isOver)
+        {
+            return;
+        }
         DOTween.Sequence().
             InsertCallback(0f, () =>
             {
@@ -136,10 +160,12 @@
             InsertCallback(2f, () =>
             {
                 // The teammate dice is non-clickable both before Throw and after the 4s stop, so
-                // this wins unless a roll is still running or the roll's 4s check has already won.
-                // During a roll, the 4s check decides instead.
-                if (!img_TeammateDice.raycastTarget && !isSuccess)
+                // this wins unless a roll is still running or the round has already been decided,
+                // whether by the roll's 4s win, its 4.5s failure or ClickTeammateDice. During a
+                // roll, the 4s check decides instead.
+                if (!img_TeammateDice.raycastTarget && !isOver)
                 {
+                    isOver = true;
                     img_Equipment.DOFade(0, 1.2f);
                     img_Equipment.transform.DOLocalMove(new Vector3(20, -220, 0), 1);
                     img_Equipment.transform.DOScale(Vector3.zero, 1.2f);
